The dance and exercise levels run the same round rules, yet each is tested on only one side. Level 4 is only ever won, and level 6 is only ever lost, by a timeout or by misses. A regression in the dance loss path, or in the exercise win path, would go unnoticed. The ball throw has the same kind of gap. Its tests cover a clean win and a goalless loss, but not a win on the very last throw or a loss one goal short. The wanted outcome is that every dance and exercise path is checked on both levels, and that those two throw boundaries are pinned.

Levels 4 and 6 already share a start helper. StartDance enters the level, checks that the exercise panel appears after 10.1 s, and tells the two levels apart only by the audio clip name. The Press helper is level-agnostic as well. Even so, DanceWonAfterFiveRounds hardcodes StartDance(4), while ExerciseLostOnAWrongRoundAndATimeout and MissesCostLives both hardcode StartDance(6). Level 4 never sees a wrong round, a timeout or a miss, and level 6 is never won. The shared start suggests the levels are meant to behave alike, which is exactly why a divergence between them would matter and would currently slip through.

I could turn the three facts into xUnit theories with InlineData(4) and InlineData(6). That would rename the cases in reports to a parameterised form and change the signatures of the existing facts. I prefer to lift each body into a private helper that takes the level: WinFiveRounds, LoseOnWrongRoundAndTimeout and LoseOnMisses. Each path then gets one fact per level. The three existing fact names stay and keep calling with the level they use today. The new facts, ExerciseWonAfterFiveRounds, DanceLostOnAWrongRoundAndATimeout and DanceMissesCostLives, call with the other level. This also matches how the file already works, with small helpers such as Round, Press and Throw driving thin facts.

No existing check gets looser. The win helper keeps the loop that asserts LevelSuccess equals i + 1 after each of the first four right rounds. It keeps the TimeStart false check after the fifth round, the 1.1 s wait, Success reading "0" and the hero animator's Win flag. I add one assertion at the end: levelfail is still 0 after five right rounds. That follows from the loss path, where one Press(false) moves levelfail to 1, so it should stay untouched when no wrong round is played.

In the timeout helper I fetch the Exercise component once and, after the wrong round, also assert that LevelSuccess stays at 0. The win loop shows LevelSuccess starting at 0, since it reads 1 after the first right round. A wrong round adding to it would be a real bug.

The rest of the timeout path is unchanged. Death is false at 4.9 s, true after another 0.2 s, and game over comes 3.1 s after that. With level 4 this now also pins down that the dance round has the same 5 s timeout as the exercise round. If level 4 used a different timer, the 4.9/5.1 bracket would catch it.

The misses helper is moved as it stands. It runs three passes of showing MissTarget, clicking OffObjects.OffObject, waiting 3.1 s and asserting the target is hidden. It then asserts Misses reads "0" and death is set, and checks that the TimeBar fill is frozen 6 s later. Nothing in it refers to the level apart from the StartDance call.

The StartDance summary should say that every dance and exercise test runs on both levels, and the header comment should say the same. The header currently lists "the dance and exercise rounds (4 and 6)" without saying which paths run where.

For the ball throw, both tests open with the same Level(7, 4) and Wait(6.1f). Only the win test then checks that ThrowBar and HitButton are up, that ThrowsLeft reads "6" and that Hero sits at ThrowPosition. I move that opening into a StartThrow helper carrying all four assertions, and both existing throw tests use it. The loss test therefore gains the control and position checks, which is a sharpening. The win test keeps exactly what it had, only moved. Its comment about the controls appearing 6.1 s after the info box moves onto the helper's summary, so nothing becomes false.

The first new throw case is the boundary between winning and running out. Two misses, at 0.1 and 0.9, leave four throws. The current tests show each 0.5 throw scores one goal: GoalsLeft goes from "4" to "0" over four of them. So four 0.5 throws finish the job on the sixth and last throw. Under today's tests it is never checked whether "throws exhausted" beats "goals reached" when both happen on the same throw. The loss test shows game over 3.1 s after the sixth throw when goals remain. The new test waits the same 3.1 s after a last-throw win and asserts that GameOver is not active. It also asserts ThrowsLeft and GoalsLeft are both "0" and Success reads "0".

The second new throw case is a loss with progress. Three 0.5 throws are followed by three 0.1 throws. After each throw I assert ThrowsLeft equals 5 - i, so "5" after the first, then "4", and so on down to "0" after the sixth. This pins that a scoring throw uses up a throw just as a miss does. The existing tests only show the start at "6" and the end at "0". GoalsLeft should then read "1", one short. I assert Success is not "0" rather than asserting a particular value. The race test shows Success staying "1" on a loss, but I do not want to rest the throw test on that level's convention. Game over should follow 3.1 s later, as in the goalless loss.

Take the last-throw win as an example. Under the present tests, a level that checked "no throws left" before "no goals left" would pass everything, because no test ever reaches both at once. Under the new lines, that ordering produces GameOver active at the 3.1 s mark and the test fails. Likewise, a ThrowsLeft counter that only decremented on misses would still end at "0" in the goalless loss. It would read "6" after the first goal in the new loss test, where "5" is asserted.

The timing rules in the header still hold. Throw waits 7.1 s per throw, as it already does. The extra 3.1 s waits match the existing loss test, and no new delay is invented. The dance helpers keep every wait value they had. One risk carries over unchanged: Press(false) can accidentally be right if Step1 and Step2 show the same text, as its summary already admits. That now applies to level 4 too.

Nothing outside this class calls these facts, so moving bodies into helpers and adding facts affects no other code. The helpers are private, like Round and Press. Every other call I use is already used in this file in the same way: Get, Find, Text, Active, Do, Wait, and the Assert methods from Xunit; only Assert.NotEqual from the same library and int.ToString are new here. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the main-scene class levels and checks each one's win and loss paths: the chemistry lab
  * (level 2), the formula quiz (3), the dance and exercise rounds (4 and 6), the ball throw (7) and
- * the race (8). Every test enters its level through Level, then sends taps and clicks as text
+ * the race (8). The dance and exercise rounds share their rules, so each of their win and loss
+ * paths runs on both levels. Every test enters its level through Level, then sends taps and clicks as text
  * commands and advances the clock with Wait. Each wait runs just past the delay the level's
  * scripts are expected to use, so the order and length of the Do and Wait calls matter. A win
  * always shows up as the Success text reading "0".
@@ -191,9 +192,9 @@
     }
 
     /// <summary>
-    /// Levels 4 and 6 share this start. The exercise panel stays hidden until 10.1 s after the info
-    /// box is closed, and the audio clip tells the two levels apart: DanceMusic for 4 and
-    /// ExerciseMusic otherwise.
+    /// Levels 4 and 6 share this start, and every dance and exercise test below runs on both. The
+    /// exercise panel stays hidden until 10.1 s after the info box is closed, and the audio clip
+    /// tells the two levels apart: DanceMusic for 4 and ExerciseMusic otherwise.
     /// </summary>
     void StartDance(int level)
     {
@@ -215,31 +216,50 @@
         foreach (string step in steps) Do("click Exercise.CheckButtonClick " + step);
     }
 
-    [Fact]
-    public void DanceWonAfterFiveRounds()
-    {
-        StartDance(4);
+    /// <summary>
+    /// Plays five right rounds on level 4 or 6 and checks the win.
+    /// </summary>
+    void WinFiveRounds(int level)
+    {
+        StartDance(level);
         Exercise ex = Get<Exercise>();
         // Each right round raises LevelSuccess by one, for example to 4 after the fourth. The
         // fifth round stops the timer (TimeStart false), and about a second later the win shows
-        // with the hero animator's Win flag set.
+        // with the hero animator's Win flag set and no wrong round counted in levelfail.
         for (int i = 0; i < 4; i++) { Press(true); Assert.Equal(i + 1, ex.LevelSuccess); }
         Press(true);
         Assert.False(ex.TimeStart);
         Wait(1.1f);
         Assert.Equal("0", Text("Success"));
         Assert.True(Find("HeroModel").GetComponent<Animator>().GetBool("Win"));
-    }
-
-    [Fact]
-    public void ExerciseLostOnAWrongRoundAndATimeout()
-    {
-        StartDance(6);
-        // One wrong round counts in levelfail without ending the game. The timeout is checked on
-        // both sides of 5 s: death is still false at 4.9 s and true by 5.1 s, and game over comes
-        // 3.1 s after that.
+        Assert.Equal(0, ex.levelfail);
+    }
+
+    [Fact]
+    public void DanceWonAfterFiveRounds()
+    {
+        WinFiveRounds(4);
+    }
+
+    [Fact]
+    public void ExerciseWonAfterFiveRounds()
+    {
+        WinFiveRounds(6);
+    }
+
+    /// <summary>
+    /// Plays one wrong round on level 4 or 6 and then lets the round timer run out.
+    /// </summary>
+    void LoseOnWrongRoundAndTimeout(int level)
+    {
+        StartDance(level);
+        Exercise ex = Get<Exercise>();
+        // One wrong round counts in levelfail without ending the game or adding to LevelSuccess.
+        // The timeout is checked on both sides of 5 s: death is still false at 4.9 s and true by
+        // 5.1 s, and game over comes 3.1 s after that.
         Press(false);
-        Assert.Equal(1, Get<Exercise>().levelfail);
+        Assert.Equal(1, ex.levelfail);
+        Assert.Equal(0, ex.LevelSuccess);
         Assert.False(Active("GameOver"));
         Wait(4.9f);
         Assert.False(Get<QuestManager>().death);
@@ -250,9 +270,35 @@
     }
 
     [Fact]
+    public void ExerciseLostOnAWrongRoundAndATimeout()
+    {
+        LoseOnWrongRoundAndTimeout(6);
+    }
+
+    [Fact]
+    public void DanceLostOnAWrongRoundAndATimeout()
+    {
+        LoseOnWrongRoundAndTimeout(4);
+    }
+
+    [Fact]
     public void MissesCostLives()
     {
-        StartDance(6);
+        LoseOnMisses(6);
+    }
+
+    [Fact]
+    public void DanceMissesCostLives()
+    {
+        LoseOnMisses(4);
+    }
+
+    /// <summary>
+    /// Spends all three misses on level 4 or 6 and checks that the time bar then stops.
+    /// </summary>
+    void LoseOnMisses(int level)
+    {
+        StartDance(level);
         // Each pass shows the miss target and clicks OffObject; the target must be hidden again
         // within 3.1 s. After three passes the Misses text reads 0 and death is set.
         for (int i = 0; i < 3; i++)
@@ -282,16 +328,23 @@
         Wait(7.1f);
     }
 
-    [Fact]
-    public void BallThrowWonWithFourGoals()
+    /// <summary>
+    /// Starts level 7 and waits until the throw controls appear 6.1 s after the info box closes,
+    /// with 6 throws left and the hero moved to ThrowPosition.
+    /// </summary>
+    void StartThrow()
     {
         Level(7, 4);
-        // The throw controls appear 6.1 s after the info box closes, with 6 throws left and the
-        // hero moved to ThrowPosition.
         Wait(6.1f);
         Assert.True(Active("ThrowBar") && Active("HitButton"));
         Assert.Equal("6", Text("ThrowsLeft"));
         Assert.Equal(Find("ThrowPosition").transform.position, Find("Hero").transform.position);
+    }
+
+    [Fact]
+    public void BallThrowWonWithFourGoals()
+    {
+        StartThrow();
         // A 0.9 throw misses and leaves 4 goals to get. Four throws at 0.5 then bring GoalsLeft to
         // 0, which is a win.
         Throw(0.9f);
@@ -302,15 +355,51 @@
     }
 
     [Fact]
+    public void BallThrowWonOnTheLastThrow()
+    {
+        StartThrow();
+        // Two misses first leave exactly four throws for the four goals. Scoring on the sixth
+        // throw must count as a win, not as running out of throws: 3.1 s later, when a loss
+        // would have shown, there is still no game over.
+        Throw(0.1f);
+        Throw(0.9f);
+        Assert.Equal("4", Text("ThrowsLeft"));
+        Assert.Equal("4", Text("GoalsLeft"));
+        for (int i = 0; i < 4; i++) Throw(0.5f);
+        Assert.Equal("0", Text("ThrowsLeft"));
+        Assert.Equal("0", Text("GoalsLeft"));
+        Assert.Equal("0", Text("Success"));
+        Wait(3.1f);
+        Assert.False(Active("GameOver"));
+    }
+
+    [Fact]
     public void BallThrowLostWhenThrowsRunOut()
     {
-        Level(7, 4);
-        Wait(6.1f);
+        StartThrow();
         // Alternating 0.1 and 0.9 uses all 6 throws without a goal, and game over follows 3.1 s
         // later.
         for (int i = 0; i < 6; i++) Throw(i % 2 == 0 ? 0.1f : 0.9f);
         Assert.Equal("0", Text("ThrowsLeft"));
         Assert.Equal("4", Text("GoalsLeft"));
+        Wait(3.1f);
+        Assert.True(Active("GameOver"));
+    }
+
+    [Fact]
+    public void BallThrowLostOneGoalShort()
+    {
+        StartThrow();
+        // Three goals and then three misses use every throw one goal short. Each throw, scoring
+        // or not, takes one from ThrowsLeft. The level is not won, and game over follows 3.1 s
+        // after the last throw.
+        for (int i = 0; i < 6; i++)
+        {
+            Throw(i < 3 ? 0.5f : 0.1f);
+            Assert.Equal((5 - i).ToString(), Text("ThrowsLeft"));
+        }
+        Assert.Equal("1", Text("GoalsLeft"));
+        Assert.NotEqual("0", Text("Success"));
         Wait(3.1f);
         Assert.True(Active("GameOver"));
     }
